The tween yield instructions can leave a coroutine waiting forever. They only give up early when the tween is killed. A tween that is paused and never played, or one kept alive with autoKill off that never reaches the requested loop count, holds the coroutine indefinitely, and the caller has no way to bound that.

Each wait should optionally take a maximum wait in real seconds. After it returns, the coroutine should be able to tell whether the wait ended because time ran out. Existing constructors must keep working exactly as today, with no limit.

Today every nested class in DOTweenCYInstruction derives directly from CustomYieldInstruction. Each keeps its own readonly Tween t and overrides keepWaiting with a tween-specific condition. Every condition starts from t.active, so a killed tween releases the coroutine. That is the only way out besides the condition itself. WaitForStart, for example, returns t.active && !t.playedOnce. A tween created paused and never played stays active with playedOnce false, so a coroutine yielding on it never resumes.

WaitForElapsedLoops has the same trap. It keeps waiting while t.active && t.CompletedLoops() < elapsedLoops. If the tween probably has only two loops and autoKill is off, CompletedLoops() stops at two and the tween stays active. A wait for three loops then never returns.

The cause is structural. Each class owns its whole polling logic, so there is no shared place to add any rule that applies to all of them. A caller who wants to bound the wait today has to wrap the yield in their own loop with a clock. That defeats the point of having ready-made instructions.

I want one abstract nested base class that derives from CustomYieldInstruction and holds the protected Tween t. It owns the public keepWaiting override. Subclasses only supply a protected abstract KeepWaitingOnTween() containing the exact condition they have today, moved verbatim. The base getter first asks KeepWaitingOnTween(); if that says stop, it stops, exactly as now. Only when the tween condition still says wait does it look at the clock. If a positive timeout has elapsed, it sets a public timedOut flag and returns false.

Checking the tween condition first matters for an edge case. If the condition is met on the same poll where the deadline passes, the wait ends as a success and timedOut stays false. The caller then does not treat a satisfied wait as a failed one.

I considered adding the timeout check separately inside each existing keepWaiting. That would copy the same clock handling six times. It would also leave each class with its own startTime and timedOut fields, which invites drift. A shared base keeps the rule in one place and means any future instruction gets it for free.

Compatibility is the main constraint. Existing callers construct the instructions as new DOTweenCYInstruction.WaitForCompletion(tween) and new DOTweenCYInstruction.WaitForStart(tween). Every class therefore keeps its current constructor, which now chains to a new overload with a timeout of 0f. The overload passes the tween and the timeout to the base. WaitForElapsedLoops and WaitForPosition keep their two-argument constructors and gain a three-argument form with the timeout last. keepWaiting stays a public override on every instance, now inherited, so anything polling it behaves the same. The field t changes from private to protected on the base. Nothing outside could see it before, so nothing outside breaks.

Zero or a negative timeout means no limit. The base getter returns true right after the tween condition when timeout <= 0f, so the default path never touches the clock. A NaN timeout fails both comparisons and also behaves as no limit, which is a safe outcome.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The timeout is meant as a safety net around a tween that may be running on unscaled time, or whose game has Time.timeScale at zero. A deadline in real seconds is predictable regardless of either.

The timer starts on the first poll, not in the constructor. startTime begins at -1f and is set the first time the getter reaches the clock. An instruction built early and yielded later therefore does not lose part of its budget before anything is waiting on it. realtimeSinceStartup is never negative, so the sentinel is unambiguous.

Two examples show the difference. Take WaitForStart with a paused, never-played tween. Today every poll returns true forever. With a timeout of 2, suppose the first poll happens at realtime 10.0; it records startTime 10.0 and keeps waiting. A poll at 11.5 gives 1.5, still under 2, so it keeps waiting. A poll at 12.1 gives 2.1 >= 2, sets timedOut and releases. In the second example, WaitForCompletion(tween, 5f) on a tween that completes after 1 second releases on the poll after completion through the unchanged condition, with timedOut false. Constructed as WaitForCompletion(tween), the behaviour is identical to today.

The file's header comment describes the kill-based release, so I extend it to mention the optional time limit and the flag. The WaitForRewind and WaitForPosition comments describe their arithmetic, which does not change, so they stay as they are. A test should pin down several things. A paused tween under WaitForStart with a short timeout releases and reports timedOut true. The same wait without a timeout keeps waiting. A tween that completes before the deadline reports timedOut false. The existing constructor calls still compile and release on completion or start as they do now.

@@ -2,7 +2,9 @@
  * Custom yield instructions let a coroutine wait on a tween's state: Unity polls keepWaiting every
  * frame and resumes the coroutine once it returns false. Each one holds the tween it was built
  * with and stops waiting as soon as the tween is no longer active, so a killed tween never leaves
- * the coroutine waiting.
+ * the coroutine waiting. Each one can also be given a maximum wait in real seconds (zero or less
+ * means no limit); when that runs out before the tween condition is met, the wait ends and
+ * timedOut reports true.
  */
 using UnityEngine;
 
@@ -10,117 +12,163 @@
 {
     public static class DOTweenCYInstruction
     {
-        public class WaitForCompletion : CustomYieldInstruction
+        public abstract class TweenYieldInstruction : CustomYieldInstruction
         {
-            readonly Tween t;
+            protected readonly Tween t;
+            readonly float timeout;
+            float startTime = -1f;
 
-            public WaitForCompletion(Tween tween)
+            protected TweenYieldInstruction(Tween tween, float timeout)
             {
                 t = tween;
+                this.timeout = timeout;
             }
 
-            public override bool keepWaiting
-            {
-                get { return t.active && !t.IsComplete(); }
-            }
-        }
-
-        public class WaitForRewind : CustomYieldInstruction
-        {
-            readonly Tween t;
-
-            public WaitForRewind(Tween tween)
-            {
-                t = tween;
-            }
+            // True when the wait ended because the timeout ran out before the tween condition was met.
+            public bool timedOut { get; private set; }
 
             public override bool keepWaiting
             {
                 get
                 {
-                    if (!t.active)
+                    if (!KeepWaitingOnTween())
                     {
                         return false;
                     }
-                    // Waits until the tween has played at least once and its position is back at
-                    // zero; position 0.5 with no completed loops gives 0.5 and keeps waiting,
-                    // while position 0 gives 0 and releases.
-                    return !t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0f;
+                    if (timeout <= 0f)
+                    {
+                        return true;
+                    }
+                    float now = Time.realtimeSinceStartup;
+                    if (startTime < 0f)
+                    {
+                        startTime = now;
+                    }
+                    if (now - startTime >= timeout)
+                    {
+                        timedOut = true;
+                        return false;
+                    }
+                    return true;
                 }
+            }
+
+            protected abstract bool KeepWaitingOnTween();
+        }
+
+        public class WaitForCompletion : TweenYieldInstruction
+        {
+            public WaitForCompletion(Tween tween) : this(tween, 0f)
+            {
+            }
+
+            public WaitForCompletion(Tween tween, float timeout) : base(tween, timeout)
+            {
+            }
+
+            protected override bool KeepWaitingOnTween()
+            {
+                return t.active && !t.IsComplete();
             }
         }
 
-        public class WaitForKill : CustomYieldInstruction
+        public class WaitForRewind : TweenYieldInstruction
         {
-            readonly Tween t;
-
-            public WaitForKill(Tween tween)
+            public WaitForRewind(Tween tween) : this(tween, 0f)
             {
-                t = tween;
             }
 
-            public override bool keepWaiting
+            public WaitForRewind(Tween tween, float timeout) : base(tween, timeout)
             {
-                get { return t.active; }
+            }
+
+            protected override bool KeepWaitingOnTween()
+            {
+                if (!t.active)
+                {
+                    return false;
+                }
+                // Waits until the tween has played at least once and its position is back at
+                // zero; position 0.5 with no completed loops gives 0.5 and keeps waiting,
+                // while position 0 gives 0 and releases.
+                return !t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0f;
             }
         }
 
-        public class WaitForElapsedLoops : CustomYieldInstruction
+        public class WaitForKill : TweenYieldInstruction
         {
-            readonly Tween t;
+            public WaitForKill(Tween tween) : this(tween, 0f)
+            {
+            }
+
+            public WaitForKill(Tween tween, float timeout) : base(tween, timeout)
+            {
+            }
+
+            protected override bool KeepWaitingOnTween()
+            {
+                return t.active;
+            }
+        }
+
+        public class WaitForElapsedLoops : TweenYieldInstruction
+        {
             readonly int elapsedLoops;
 
-            public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops) : this(tween, elapsedLoops, 0f)
             {
-                t = tween;
+            }
+
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops, float timeout) : base(tween, timeout)
+            {
                 this.elapsedLoops = elapsedLoops;
             }
 
-            public override bool keepWaiting
+            // With elapsedLoops 2 this keeps waiting while the completed loop count is 0 or 1.
+            protected override bool KeepWaitingOnTween()
             {
-                // With elapsedLoops 2 this keeps waiting while the completed loop count is 0 or 1.
-                get { return t.active && t.CompletedLoops() < elapsedLoops; }
+                return t.active && t.CompletedLoops() < elapsedLoops;
             }
         }
 
-        public class WaitForPosition : CustomYieldInstruction
+        public class WaitForPosition : TweenYieldInstruction
         {
-            readonly Tween t;
             readonly float position;
 
-            public WaitForPosition(Tween tween, float position)
+            public WaitForPosition(Tween tween, float position) : this(tween, position, 0f)
             {
-                t = tween;
+            }
+
+            public WaitForPosition(Tween tween, float position, float timeout) : base(tween, timeout)
+            {
                 this.position = position;
             }
 
-            public override bool keepWaiting
+            protected override bool KeepWaitingOnTween()
             {
-                get
+                if (!t.active)
                 {
-                    if (!t.active)
-                    {
-                        return false;
-                    }
-                    // Position is scaled by completed loops plus one: position 0.4 after one
-                    // completed loop gives 0.8, so a target of 1 keeps waiting.
-                    return t.position * (t.CompletedLoops() + 1) < position;
+                    return false;
                 }
+                // Position is scaled by completed loops plus one: position 0.4 after one
+                // completed loop gives 0.8, so a target of 1 keeps waiting.
+                return t.position * (t.CompletedLoops() + 1) < position;
             }
         }
 
-        public class WaitForStart : CustomYieldInstruction
+        public class WaitForStart : TweenYieldInstruction
         {
-            readonly Tween t;
-
-            public WaitForStart(Tween tween)
+            public WaitForStart(Tween tween) : this(tween, 0f)
             {
-                t = tween;
             }
 
-            public override bool keepWaiting
+            public WaitForStart(Tween tween, float timeout) : base(tween, timeout)
             {
-                get { return t.active && !t.playedOnce; }
+            }
+
+            protected override bool KeepWaitingOnTween()
+            {
+                return t.active && !t.playedOnce;
             }
         }
     }
